The user accounts page says nothing when it refuses a PIN entry. A wrong log-in PIN, a new PIN outside 0 to 9999, and a new PIN whose save fails all look the same: no message, and no hint of what to do next. In the last case the new PIN can even stay in use until the settings are next loaded.

Each of these should produce a short message naming the role and the reason, with the keypad closed so the message can be read. A failed save must leave the previous PIN in force.

The page has three ways of turning a PIN entry down, and all three are silent. In ValidatePIN a mismatch falls out of the if and reaches the break with nothing done except rebuilding the current-user label, which shows the same level as before. In UpdatePIN a number outside the accepted range skips the whole block. Anything that throws in UpdatePIN lands in an empty catch. The person at the panel sees the same thing each time, which is nothing.

The empty catch worries me most, because its try covers far more than the parsing. It starts at Convert.ToInt16 and ends after ClassDatabase.SaveSystemSettings, so a fault while writing the settings is treated exactly like a mistyped number. By then the PIN has already been assigned in Global and in ClassDatabase. If the save throws, the new PIN works for now, but it is probably gone the next time the settings are loaded. Someone would then find that a PIN they had been using no longer works.

Two inputs show the range side. With "12345", Convert.ToInt16 succeeds, the test pinInt > -1 && pinInt < 10000 is false, and the method ends without a word. With "40000", the conversion overflows, control jumps to the empty catch, and the method ends without a word again. To the user these are the same mistake, so both should give the same answer: a message asking for a number from 0 to 9999.

For log-in, take an engineer whose stored PIN is 1234 and who types 1243. Today intPIN == Global.EngineerPIN is false, the label is rebuilt unchanged, and the keypad stays open as if the press had not registered. With the new lines the else branch reports that the PIN is not correct. Typing 1234 still goes through the same branch as before, since I leave the comparison and everything inside the match alone.

I want one place that words and shows these messages, so I add ShowPINProblem to the form. It takes the level, a resource key and a default reason. It builds the text from the role name, the PIN word, a colon and the reason. The role and PIN words come from the EngineerText, SupervisorText and PINText keys of the user accounts language table, so that part follows Global.Culture.

The reasons themselves need new wording. GetString returns null when a table holds no entry for a key, so the helper falls back to an English default in that case. The page therefore gives a usable message straight away, and translators can add PINIncorrectText, PINRangeText and PINNotSavedText to the language tables when they are ready. I considered stitching a message together from the existing words only, but a role name followed by a bare range would not tell anyone what went wrong.

The messages go through Global.CustomMessageBox rather than the framework's own box, so they match the look of the confirmation question this form already asks. I pass MessageBoxButtons.OK because there is nothing to choose. That box probably handles OK as well as YesNo, but it still has to be checked on the device, since a box without a usable button would strand the user.

The keypad needs a decision. On a mismatch it currently stays open for another try, and a message shown beneath it would be no better than silence. The accepted path in UpdatePIN already hides the keypad before going on to the confirmation, so I do the same before reporting a problem. The cost is one extra press to reopen it. I thought about showing it again once the message closes, but this code probably runs inside the keypad's own key press, and the box has not yet been cleared at that point. Going back to the page is the more predictable outcome.

For the save, I put a try around SaveSystemSettings alone. If it throws, both PINs go back to the values read from Global at the start of UpdatePIN, in Global and in ClassDatabase together, and the user is told that the previous PIN still applies. Leaving the new PIN in memory with a warning would be the alternative, but then the PIN that works would depend on whether the program has been restarted. Restoring both roles rather than only the changed one is harmless as long as the two classes agree, which is what the existing code aims for by setting both.

This relies on SaveSystemSettings letting its failures out. If it catches them internally and simply returns, the new catch never runs and a failed save remains unreported; that has to be checked in ClassDatabase. It is also worth checking whether a save that fails halfway can leave the new value on disk, because restoring the values in memory cannot undo that.

The outer catch becomes two typed ones, FormatException and OverflowException, which are the two failures Convert.ToInt16 has for a string. Both give the range message. Keeping a bare catch and printing the range text there would be wrong, since it would blame the number for any fault. The consequence is that an unrelated exception, for example from showing the confirmation, is no longer swallowed here. I accept that: such a fault is a defect, and hiding it is how this method came to be silent in the first place.

A "no" to the confirmation stays without a message. The user has just made that choice, so telling them about it would only be noise. The accepted range stays as it is too, so 0 and 9999 are still allowed while -1 and 10000 are not. The range wording is held in one local constant because three paths use it, and they should not drift apart.

Several comments describe the old silence and would become false: the summaries of ValidatePIN and UpdatePIN, and the two remarks beside the conversion and the range test. I rewrite them along with the behaviour. The rest of the program creates a single UserAccountsForm and calls SetupControls on it, and neither the constructor nor that method changes, so those calls carry on as they are.

A test should feed "12345", "40000" and "abc" to the new-PIN path and expect one range message each, with both stored PINs unchanged. It should enter a wrong PIN for each role and expect one message naming that role and an unchanged Global.CurrentUser. With a save made to throw, it should find the old PIN in both Global and ClassDatabase and one not-saved message. Finally, 0 and 9999 should still reach the confirmation, and a successful save should show no problem message at all.

@@ -5,7 +5,8 @@
  * shared Global.CurrentUser and have the menu, sensor and system forms rerun their SetupControls
  * so they follow the new level. SetupControls on this form sets captions, colours and enabled
  * buttons from that level; neither the constructor nor the Load handler calls it. UpdatePIN asks
- * for confirmation, then writes the PIN to Global and ClassDatabase and saves the settings.
+ * for confirmation, then writes the PIN to Global and ClassDatabase and saves the settings. A
+ * wrong log-in PIN, an unusable new PIN and a failed save are all reported by ShowPINProblem.
  */
 namespace HydroView_IV
 {
@@ -616,9 +617,9 @@
 
 		/// <summary>
 		/// Checks a keypad entry against the stored PIN for the chosen level. On a match, it sets
-		/// CurrentUser, hides the keypad and rebuilds the other forms. On a mismatch, nothing
-		/// changes and the keypad stays open for another try. The current-user label is rebuilt in
-		/// both cases.
+		/// CurrentUser, hides the keypad and rebuilds the other forms. On a mismatch, the level
+		/// stays as it was, the keypad is hidden and a message says the PIN is not correct. The
+		/// current-user label is rebuilt in both cases.
 		/// </summary>
 		private void ValidatePIN(string newPIN, Global.AccessLevel newUser)
 		{
@@ -671,6 +672,10 @@
 						btnSupervisorLogOut.Enabled = true;
 						btnMenu.Enabled = true;
 					}
+					else
+					{
+						ShowPINProblem(newUser, "PINIncorrectText", "not correct");
+					}
 					break;
 				case Global.AccessLevel.Engineer:
 					if (intPIN == Global.EngineerPIN)
@@ -701,6 +706,10 @@
 						btnEngineerEditPIN.Enabled = true;
 						btnMenu.Enabled = true;
 					}
+					else
+					{
+						ShowPINProblem(newUser, "PINIncorrectText", "not correct");
+					}
 					break;
 			}
 			// Runs after either branch and on failure too, so the label always shows the level now
@@ -722,23 +731,28 @@
 		}
 
 		/// <summary>
-		/// Sets a new PIN for the given level after a yes/no confirmation, then saves it. Every
-		/// failure path is silent: bad text, a number out of range, or a 'no' answer leaves both
-		/// stored PINs unchanged.
+		/// Sets a new PIN for the given level after a yes/no confirmation, then saves it. Bad text
+		/// and a number out of range are reported and leave both stored PINs unchanged. A 'no'
+		/// answer also changes nothing, but needs no message. If the save throws, the old PINs are
+		/// put back and the user is told.
 		/// </summary>
 		private void UpdatePIN(string newPIN, Global.AccessLevel newUser)
 		{
+			const string rangeReason = "enter a number from 0 to 9999";
 			ResourceManager lsUserAccounts = new ResourceManager("HydroView_IV.LanguagesFolder.User_Accounts.FrmUserAccounts.LanguageStrings", Assembly.GetExecutingAssembly());
 			int pinInt;
+			// Kept so that a failed save can be undone.
+			int oldSupervisorPIN = Global.SupervisorPIN;
+			int oldEngineerPIN = Global.EngineerPIN;
 
 			try
 			{
 				// Convert.ToInt16 throws for text such as 40000, which is beyond the Int16 range.
-				// The empty catch then ends the method with the keypad still shown.
+				// The typed catches below report it like any other number out of range.
 				pinInt = Convert.ToInt16(newPIN);
 
-				// Accepts 0 to 9999 only. '-5' parses but is rejected, and so is 10000, with no
-				// message and the keypad still open.
+				// Accepts 0 to 9999 only. '-5' parses but is rejected, and so is 10000; the else
+				// branch tells the user why.
 				if (pinInt > -1 && pinInt < 10000)
 				{
 					Global.Keypad.Hide();
@@ -776,13 +790,68 @@
 								ClassDatabase.EngineerPIN = pinInt;
 								break;
 						}
-						ClassDatabase.SaveSystemSettings();
+						try
+						{
+							ClassDatabase.SaveSystemSettings();
+						}
+						catch
+						{
+							// Both classes go back together, so the PIN in use is not one that
+							// was never saved.
+							Global.SupervisorPIN = oldSupervisorPIN;
+							ClassDatabase.SupervisorPIN = oldSupervisorPIN;
+							Global.EngineerPIN = oldEngineerPIN;
+							ClassDatabase.EngineerPIN = oldEngineerPIN;
+							ShowPINProblem(newUser, "PINNotSavedText", "not saved, the previous PIN still applies");
+						}
 					}
 				}
-			}
-			catch
-			{
-			}
+				else
+				{
+					ShowPINProblem(newUser, "PINRangeText", rangeReason);
+				}
+			}
+			catch (FormatException)
+			{
+				ShowPINProblem(newUser, "PINRangeText", rangeReason);
+			}
+			catch (OverflowException)
+			{
+				ShowPINProblem(newUser, "PINRangeText", rangeReason);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a PIN entry was refused or not saved. The keypad is hidden first so
+		/// it cannot cover the message; the page's own buttons open it again for another try.
+		/// </summary>
+		private void ShowPINProblem(Global.AccessLevel user, string reasonKey, string defaultReason)
+		{
+			ResourceManager lsUserAccounts = new ResourceManager("HydroView_IV.LanguagesFolder.User_Accounts.FrmUserAccounts.LanguageStrings", Assembly.GetExecutingAssembly());
+			string message = lsUserAccounts.GetString("PINText", Global.Culture) + " : ";
+
+			switch (user)
+			{
+				case Global.AccessLevel.Engineer:
+					message = lsUserAccounts.GetString("EngineerText", Global.Culture) + " " + message;
+					break;
+				case Global.AccessLevel.Supervisor:
+					message = lsUserAccounts.GetString("SupervisorText", Global.Culture) + " " + message;
+					break;
+			}
+
+			// GetString gives null when the language table has no entry for the reason. The
+			// English text is shown then.
+			string reason = lsUserAccounts.GetString(reasonKey, Global.Culture);
+			if (reason == null)
+			{
+				reason = defaultReason;
+			}
+
+			Global.Keypad.Hide();
+			Global.CustomMessageBox.Show(this, message + reason, MessageBoxButtons.OK);
+			Global.CustomMessageBox.Hide();
+			this.Refresh();
 		}
 
 		/// <summary>
